A view bound to a serial can ask directly whether it has a user, but not whether it has an agent or belongs to a group. Moving a serial to another group also goes unnoticed, because the group link announces no change, so bound text goes stale.

Please give serials two bindable, read-only indicators, HasAgent and HasSerialGroup, that always match the agent and group objects currently assigned. Assigning the group or its id should notify listeners as the agent does. Existing reads and assignments must keep working with the same values.

The header comment says that assigning UserSerial sets HasUser to whether a user is present, so a view can show or hide something on one boolean. The agent has no counterpart: its setter stores the value and raises "Agent", and that is all. A view that wants to enable a button only for serials with an agent has to test the object for null itself, probably through a converter or a trigger.

The group link is in worse shape. LinkSerialGroupId and SerialGroup are auto-properties, and their comment admits that changes to them raise no notification. An indicator for the group would be useless on top of that: it could be right when first read, then stay wrong on screen after the serial is moved. So the two needs belong together, and the group properties must start notifying before a presence indicator for them can mean anything.

I make both indicators getters computed from the backing field, with no setter. The other route is to follow the way HasUser is described, where assigning the object sets a separate boolean. That gives two pieces of state that can drift apart as soon as somebody assigns the boolean directly. A computed getter cannot disagree with the object it describes. The cost is that the object's setter has to raise the indicator's name as well, since no setter of its own exists to do it.

Take a serial whose Agent is null and assign an AgentModel. Today listeners hear "Agent" and nothing else. With the change they hear "Agent" and then "HasAgent", which by then reads true because the field is stored before either name is raised. Now take a serial with SerialGroup set to some group and LinkSerialGroupId at 4, and assign null to SerialGroup. Today nothing is raised at all. Afterwards "SerialGroup" and "HasSerialGroup" are raised, HasSerialGroup reads false, and LinkSerialGroupId still reads 4.

That last value is deliberate. The id and the object are independent auto-properties now, and I keep them independent: neither group setter writes to the other. It also settles what the indicator means. HasSerialGroup speaks about the loaded object, so a serial that carries only an id answers false until its group is assigned. Basing it on the id instead would tell a view that a group is there while a binding into SerialGroup still finds nothing. I say this in the comments, since the opposite reading is an easy one to make.

For existing callers the types and accessors of LinkSerialGroupId and SerialGroup stay the same, and both still start as null. What they can notice is the extra notifications. SerialGroupModel exposes a list of SerialModel and SerialDetailModel holds one in a field, and neither of those depends on how the group is stored here. Like the Agent setter, the new setters raise on every assignment, even when the value is unchanged; adding an equality test only here would make the group behave differently from the agent beside it.

Two things deserve a check outside this class. A binding to a property without a setter has to be one-way, so a control that binds two-way by default needs its mode stated. And if these models are ever written out by a serializer that includes read-only properties, two additional booleans would show up in the output; whether anything does that still has to be confirmed. The comments need care as well: the one calling the group members plain auto-properties becomes false and has to go, while the header's count of two setters that derive other values remains true, because the new indicators store nothing. I only add a sentence there about them.

A test should record the raised names. Assigning an agent must raise "Agent" and "HasAgent" with HasAgent true, and assigning null afterwards must raise both again with it false. The same pair of checks applies to the group, plus one that assigning LinkSerialGroupId raises its own name and leaves HasSerialGroup alone. A freshly built serial should answer false to both indicators.

@@ -2,8 +2,9 @@
  * Bindable record for one serial: its number, used flag, expiry, owner, agent, type and group
  * links, and its per-device usage records. Two setters derive other values. Assigning UserSerial
  * sets HasUser to whether a user is present, and assigning SerialDetails sets UsedCount to the
- * list's length, or 0 for null. The captcha fields and IsExpired are carried alongside with no
- * logic here.
+ * list's length, or 0 for null. HasAgent and HasSerialGroup are read-only and are computed from
+ * Agent and SerialGroup. The captcha fields and IsExpired are carried alongside with no logic
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,15 @@
             {
                 _Agent = value;
                 RaisePropertyChanged("Agent");
-            }
+                RaisePropertyChanged("HasAgent");
+            }
+        }
+        /// <summary>
+        /// True while an Agent object is assigned; an agent id alone does not count.
+        /// </summary>
+        public bool HasAgent
+        {
+            get { return _Agent != null; }
         }
         private int _LinkSerialTypeId;
 
@@ -166,10 +175,38 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties, so changes to the group link raise no notification.
-        /// </summary>
-        public int? LinkSerialGroupId { get; set; }
-        public SerialGroupModel SerialGroup { get; set; }
+        /// Kept separately from SerialGroup; neither setter touches the other value.
+        /// </summary>
+        private int? _LinkSerialGroupId;
+
+        public int? LinkSerialGroupId
+        {
+            get { return _LinkSerialGroupId; }
+            set
+            {
+                _LinkSerialGroupId = value;
+                RaisePropertyChanged("LinkSerialGroupId");
+            }
+        }
+        private SerialGroupModel _SerialGroup;
+
+        public SerialGroupModel SerialGroup
+        {
+            get { return _SerialGroup; }
+            set
+            {
+                _SerialGroup = value;
+                RaisePropertyChanged("SerialGroup");
+                RaisePropertyChanged("HasSerialGroup");
+            }
+        }
+        /// <summary>
+        /// True while a SerialGroup object is assigned; LinkSerialGroupId alone does not count.
+        /// </summary>
+        public bool HasSerialGroup
+        {
+            get { return _SerialGroup != null; }
+        }
 
         private List<SerialDetailModel> _SerialDetails;
 
